Gamepad control in the reset shuttle puzzle feels unreliable. The first push after letting go should move the cursor at once, but if the stick is caught slightly tilted on its way out, the move only comes after the full repeat delay. Turning to another direction while still pushing waits out the same delay, and a mostly vertical push can go sideways.

A light tilt should do nothing, and a new direction should act immediately along the axis pushed hardest. Only repeats of the same direction should wait, and small wobbles should neither interrupt a held push nor trigger extra moves.

The gamepad half of this panel lives in FixedUpdate, and its whole state is one boolean, startNavCount, plus a timestamp, lastNavTime. A push counts as begun once the stick's magnitude passes minNavValue, which is 0.01. The cursor, however, only moves when one axis passes 0.5. Those two thresholds are far apart, and everything between them is treated as a held push that moves nothing.

That gap is the main fault. An analogue stick travels from rest to full tilt over some time, so a physics step can easily sample it partway. If one step reads (0.2, 0), the magnitude is over 0.01, so the first-push branch runs: raycastMouseCenter is called, neither axis test passes, the cursor stays put, and the cooldown starts anyway. The comment there promises that the first push moves at once, and in this case it does not.

Taking numbers, suppose the frame's sizeDelta is (600, 600), the cursor is at (0, 0), and the stick reads (0.2, 0) and then (1, 0) a fiftieth of a second later. Today the first reading uses up the immediate move, and the second finds startNavCount set and only 0.02 seconds elapsed against a navCooldown of 0.50. The jump to (300, 0) waits until more than half a second has passed. With the new logic the first reading resolves to no direction and touches nothing, and the second resolves to right and lands on (300, 0) in that same step.

The second fault is that the state does not remember which way the held push points. If I hold right and roll the stick to up after 0.1 seconds, the magnitude never drops below 0.01, so the present code sees one continuous push and makes me wait out the remaining cooldown. The delay exists to pace repeats, and a change of direction is not a repeat. I need to remember the direction, so I add heldDirection, a unit vector along one axis that is meaningful only while startNavCount is true.

The third fault is the choice of axis. The x test comes first, so x wins whenever it passes 0.5, even when y is much stronger. A reading of (0.55, 0.83) is plainly a push upwards, yet from (0, 0) in the same frame it sends the cursor to (300, 0). Comparing the two absolute values picks y, and the cursor goes to (0, -300). The negative sign is right: the existing y formula inverts the stick's sign, and I keep that inversion. An exact tie still goes to x, as now.

The smallest possible fix is to raise minNavValue to 0.5 and leave the rest alone. That closes the first gap but creates a worse one: a single threshold for both starting and ending a push chatters when the stick rests near it. Each dip below would end the move and each rise would start a fresh one with no delay. Start and release therefore need different values. A push begins when an axis passes navPressValue, 0.5 as in the present tests, and it ends when the held axis falls below minNavValue, which I raise to 0.35.

Acting immediately on a direction change brings its own version of the same danger. A stick held close to a diagonal wavers between x and y leading, and if every change of leader counted as a new direction, the cursor would jump between edges several times a second. So the held direction keeps its claim until the other axis leads by more than navAxisMargin, set to 0.15. Holding right and drifting to (0.65, 0.72) stays right, because the lead is only 0.07; moving on to (0.4, 0.8) turns into an upward move. Using the dot product with heldDirection also settles a reversal, because a flick to the opposite side gives a negative value, fails the held test and resolves as a new direction.

The three values fit together on purpose. If the held axis is still at least 0.35 and the other leads it by more than 0.15, the other is above 0.5, so a switch never falls into a dead spot between directions. Rolling the stick through a weak position such as (0.3, 0.45) does release the push, which is fine, since the next firm reading then acts as a first push. A diagonal of (0.45, 0.45) from rest still starts nothing, because I compare the stronger axis with 0.5 and not the magnitude.

I split the logic into three small methods because each answers a separate question. ResolveNavDirection turns a stick reading into a direction or zero, IsNavMoveDue decides whether that direction may move now, and GetFrameEdgePosition computes the target. At present the edge arithmetic is written out twice, once per branch, and each branch looks the cursor component up again for every assignment. With a single branch there is one lookup per step and one place where the formula lives.

Order within a move matters, so I preserve it. raycastMouseCenter runs before the cursor is repositioned, presumably so the cell under the old position is handled first, and the target is computed after that call from currentPosition and the frame's sizeDelta. I keep currentPosition and leftStickAction as fields, as well as startNavCount and lastNavTime, because the class is partial and another part probably touches some of them. Their meaning does not shift: startNavCount still says that a push is being held.

One side effect goes away deliberately. Today a tilt between 0.01 and 0.5 calls raycastMouseCenter on the first push and again after each cooldown, without moving the cursor. I now call it only together with a move. Anyone relying on a faint tilt to enter the cell under the cursor would notice, but a real push still makes the call before it moves. It should be checked in play that the opening cell does not depend on that stray call.

There is also a small gain for held pushes. Once a push has started, easing off to 0.4 keeps it alive and it goes on repeating, whereas now the repeat branch demands more than 0.5 each time and silently skips the jump while still resetting the timer. The cooldown itself stays at 0.50 and its comparison stays strictly greater than. Completion is honoured as before: with taskComplete set the release is still tracked, but no move is made.

On enable, startNavCount is already cleared, and I clear heldDirection beside it so a reopened panel does not carry the last direction over. Strictly, the helpers consult heldDirection only while startNavCount is true, but leaving a stale value around invites a mistake later. A stick already pushed when the panel opens still moves the cursor on the first gamepad step, as it does now; that seems a separate question and I leave it.

A test should feed stick readings in sequence and pin the moves. A faint tilt followed by a full push must move on the full push. The same direction must not repeat until more than 0.50 seconds have passed, while a turn or a reversal must move immediately. Readings of (0.55, 0.83) from rest must go vertical, and a wobble around the diagonal while holding right must add no move. Dropping to 0.3 and pushing again must count as a new push.

@@ -3,7 +3,8 @@
  * at random from the serialized list on each enable. OnEnable builds the LayoutSquare grid from 63
  * images and colliders, applies the layout's background and lights the end cell. With the mouse,
  * squares under the held pointer are lit every frame through LightSquareAt. With a gamepad,
- * FixedUpdate snaps the on-screen cursor to the frame's edges, with a cooldown between repeated
+ * FixedUpdate reads the left stick as one of four directions and snaps the on-screen cursor to an
+ * edge of the frame: at once for a new direction, and with a cooldown between repeated
  * moves. ResetAllSquares clears every square and can relight the last one.
  */
 using System;
@@ -34,15 +35,31 @@
     private InputAction leftStickAction;
     private Vector2 currentPosition;
     /// <summary>
-    /// Stick magnitude below this counts as released and ends a held move.
-    /// </summary>
-    private float minNavValue = 0.01f;
-    /// <summary>
-    /// Seconds between cursor jumps while the stick stays pushed.
+    /// A held move ends once the stick's value along its direction drops below this. It is lower
+    /// than navPressValue so that a stick resting near the press point does not start new moves.
+    /// </summary>
+    private float minNavValue = 0.35f;
+    /// <summary>
+    /// An axis has to pass this before a push counts as a direction.
+    /// </summary>
+    private float navPressValue = 0.5f;
+    /// <summary>
+    /// How far the other axis must lead the held one before a held move turns.
+    /// </summary>
+    private float navAxisMargin = 0.15f;
+    /// <summary>
+    /// Seconds between cursor jumps while the stick stays pushed in the same direction.
     /// </summary>
     private float navCooldown = 0.50f;
     private float lastNavTime = 0f;
+    /// <summary>
+    /// True while a push that has already moved the cursor is being held.
+    /// </summary>
     private bool startNavCount = false;
+    /// <summary>
+    /// Unit vector along one axis for the held push, in stick space; zero when nothing is held.
+    /// </summary>
+    private Vector2 heldDirection = Vector2.zero;
 
     private float resetTime = 0.35f;
     /// <summary>
@@ -56,6 +73,7 @@
         canvas = this.transform.parent.GetComponentInParent<Canvas>();
         squares = new FixResetShuttle.LayoutSquare[8, 8];
         startNavCount = false;
+        heldDirection = Vector2.zero;
         startResetTime = false;
         for (int index1 = 0; index1 < 8; ++index1)
         {
@@ -101,54 +119,93 @@
             LightSquareAt(Mouse.current.position.ReadValue());
     }
 
+    /// <summary>
+    /// With a gamepad, moves the cursor when the stick takes a new direction or repeats a held one.
+    /// </summary>
     private void FixedUpdate()
     {
         if (isGamepad)
         {
-            leftStickAction = EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>().LeftStickAction;
-            currentPosition = EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>().anchoredPosition;
-            // Dropping the stick under minNavValue ends a held move, so the next push acts at once
-            // instead of waiting out the cooldown.
-            if (minNavValue > leftStickAction.ReadValue<Vector2>().magnitude && startNavCount)
+            GamepadOnScreenCursor cursor = EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>();
+            leftStickAction = cursor.LeftStickAction;
+            currentPosition = cursor.anchoredPosition;
+            Vector2 direction = ResolveNavDirection(leftStickAction.ReadValue<Vector2>());
+            // A stick that no longer gives a direction ends the held move, so the next push acts at
+            // once instead of waiting out the cooldown.
+            if (direction == Vector2.zero && startNavCount)
             {
                 startNavCount = false;
+                heldDirection = Vector2.zero;
                 lastNavTime = 0f;
             }
 
-            if (!taskComplete && startNavCount)
-            {
-                if (Time.time - lastNavTime > navCooldown)
+            if (!taskComplete && direction != Vector2.zero)
+            {
+                // Every move starts or restarts the cooldown timer; a push too light to give a
+                // direction never gets here and so cannot use up the immediate first move.
+                if (IsNavMoveDue(direction))
                 {
                     raycastMouseCenter();
-
-                    // The x axis wins when both pass 0.5 and sends the cursor half the frame width
-                    // left or right, keeping its y. A y push sends it to the top or bottom edge
-                    // with the stick's sign inverted.
-                    if (Math.Abs(leftStickAction.ReadValue<Vector2>().x) > 0.5f)
-                        EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>().anchoredPosition = new Vector2(mainFrame.sizeDelta.x * Mathf.Sign(leftStickAction.ReadValue<Vector2>().x) / 2f, currentPosition.y);
-                    else if (Math.Abs(leftStickAction.ReadValue<Vector2>().y) > 0.5f)
-                        EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>().anchoredPosition = new Vector2(currentPosition.x, mainFrame.sizeDelta.y * -Mathf.Sign(leftStickAction.ReadValue<Vector2>().y) / 2f);
-
-                    lastNavTime = Time.time;
-                }
-            }
-            else if (!taskComplete)
-            {
-                // First push after a release moves at once and starts the cooldown timer.
-                if (Mathf.Abs(leftStickAction.ReadValue<Vector2>().magnitude) > minNavValue)
-                {
-                    raycastMouseCenter();
-                    if (Math.Abs(leftStickAction.ReadValue<Vector2>().x) > 0.5f)
-                        EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>().anchoredPosition = new Vector2(mainFrame.sizeDelta.x * Mathf.Sign(leftStickAction.ReadValue<Vector2>().x) / 2f, currentPosition.y);
-                    else if (Math.Abs(leftStickAction.ReadValue<Vector2>().y) > 0.5f)
-                        EventSystem.current.GetComponentInChildren<GamepadOnScreenCursor>().anchoredPosition = new Vector2(currentPosition.x, mainFrame.sizeDelta.y * -Mathf.Sign(leftStickAction.ReadValue<Vector2>().y) / 2f);
+                    cursor.anchoredPosition = GetFrameEdgePosition(direction);
    
                     lastNavTime = Time.time;
                     startNavCount = true;
+                    heldDirection = direction;
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Turns a stick reading into a unit vector along one axis, or zero when the push is too light.
+    /// </summary>
+    private Vector2 ResolveNavDirection(Vector2 stick)
+    {
+        float absX = Mathf.Abs(stick.x);
+        float absY = Mathf.Abs(stick.y);
+
+        if (startNavCount)
+        {
+            // The held direction is kept until it is let go or the other axis clearly leads, so a
+            // stick wavering around a diagonal does not flip between the two axes. Pushing the
+            // opposite way makes the value along it negative, which also lets go.
+            float along = Vector2.Dot(stick, heldDirection);
+            float across = heldDirection.x != 0f ? absY : absX;
+            if (along >= minNavValue && across - along <= navAxisMargin)
+                return heldDirection;
+        }
+
+        if (Mathf.Max(absX, absY) <= navPressValue)
+            return Vector2.zero;
+
+        // The axis pushed hardest wins; an exact tie goes to x.
+        if (absX >= absY)
+            return new Vector2(Mathf.Sign(stick.x), 0f);
+        return new Vector2(0f, Mathf.Sign(stick.y));
+    }
+
+    /// <summary>
+    /// A first push or a new direction may move at once; repeating the held one waits out the
+    /// cooldown.
+    /// </summary>
+    private bool IsNavMoveDue(Vector2 direction)
+    {
+        if (!startNavCount || direction != heldDirection)
+            return true;
+        return Time.time - lastNavTime > navCooldown;
+    }
+
+    /// <summary>
+    /// Where the cursor lands for a direction, measured from currentPosition.
+    /// </summary>
+    private Vector2 GetFrameEdgePosition(Vector2 direction)
+    {
+        // An x push sends the cursor half the frame width left or right, keeping its y. A y push
+        // sends it to the top or bottom edge with the stick's sign inverted, keeping its x.
+        if (direction.x != 0f)
+            return new Vector2(mainFrame.sizeDelta.x * direction.x / 2f, currentPosition.y);
+        return new Vector2(currentPosition.x, mainFrame.sizeDelta.y * -direction.y / 2f);
     }
 
     /// <summary>
